When the grid buff event runs under the kill-out condition, its buffs do not follow that condition. Units already standing on the listened grids when the unit queue starts reporting kill-out get nothing until they step off and on again, and units buffed while it was reported keep the buffs after it stops. Units on those grids should receive the buffs as soon as kill-out begins, and every unit this event has buffed should lose them as soon as it ends. Otherwise a stationary boss fights at the wrong strength. Events without the condition must behave as they do today.

The event has a mode, switched by isCheckKillOut, in which buffing waits for the unit queue to report kill-out. In that mode OnUpdate copies GenUnitQueue.Instance.GetIsKillOut() into isRunning on every call and does nothing else. The flag decides whether the enter handler acts, so outside a line change the mode only buffs units that happen to cross onto a grid while the flag is true. Whoever is already on the grid when the flag changes is ignored in both directions.

The opening side is the more visible half. OnAwake finishes with a scan of monsters and hero summons from groups 1 and 2, because a unit that is already standing on a listened grid raises no enter event. The comment on that scan admits that isRunning is still false there when isCheckKillOut is set, so it buffs nobody. Nothing repeats the scan later, and the one pass in OnAwake that exists to catch stationary units is wasted in exactly this mode.

Take a monster standing on listened grid 12 from the start, with GetIsKillOut() returning false for two updates and true on the third. Under the present code isRunning becomes true on the third update and that is all: the monster has no buff then, nor on the fourth update, nor later, unless it leaves grid 12 and comes back. With the new OnUpdate the third call notices that the value differs from isRunning, sets it to true and runs the scan, so the monster goes through the enter handler on that same update. The fourth call finds the two values equal and returns.

The closing side is the mirror of this. Suppose unit 7 is in addBuffEntitys with buffs 501 and 502 when the queue stops reporting kill-out. Today isRunning drops to false, the enter handler refuses newcomers, and unit 7 keeps both buffs while it stands there. Two identical monsters on the same grid can then differ only because one arrived a moment earlier. After the change, the update that sees the value fall flags 501 and 502 on unit 7 for removal and empties the tracking set.

I act on the transition and not on the state. Scanning on every update while kill-out is reported would push the same unit through the enter handler again and again, and I have no reason to think that creating a buff repeatedly is harmless. Comparing the freshly read value with isRunning is enough to detect the change, since isRunning already holds the last value seen. No second flag is needed, and the queue is still read on each update as it is now.

The order inside the transition matters. isRunning has to be assigned before the scan, because the scan sends its units through the same enter handler that respects the flag; scanning first would buff nobody, just as the pass in OnAwake does in this mode. On the closing side the order matters less, since flagging buffs does not consult the gate, but assigning first keeps both branches consistent.

For the scan itself I give the existing code in OnAwake a name, BuffStandingUnits, and call it from both places. Writing a second scan for OnUpdate would risk the two disagreeing about which units count. Going through the enter handler also means that any rule it applies to an arriving unit holds for a stationary one too, so a unit that would be refused on entry is not buffed by the back door. The set of entity lists it walks stays what it is now.

One could instead hook the scan to whatever ends the queue, so that the event is told about kill-out directly. That would reach into the queue class and probably need a new battle event, whereas this class already polls the queue. Polling costs at most one update of delay, which is the same delay the gate has today for units that walk in.

Double buffing is the obvious worry about a repeated scan. When the gate opens, the tracking set ought to be empty: in this mode nobody is buffed while the gate is closed, and closing it now clears whatever was recorded. So a gate that goes true, false, true gives a stationary unit its buffs, flags them, and then gives them again, without stacking a second application on top of a live tracked one. Without the closing step, the second opening would buff the same unit twice, which is one more reason to handle both directions together.

Taking the buffs off already has a pattern. OnChangeLine walks addBuffEntitys, skips ids whose entity is gone, looks up each configured buff and calls SetRemove(true), then clears the set, and OnDestroy starts the same kind of walk. A third copy for the closing gate would be hard to justify, so that walk becomes RemoveTrackedBuffs, which the line change, the closing gate and OnDestroy all call. For the first and the last of those the outcome is meant to be unchanged.

The line change deserves some care, because it carries a remark that hpFixedEntitys is deliberately not cleared. The shared method must not touch that set either, or a unit could have its max HP reduced again after the gate closes. I keep the remark next to the call, where someone tempted to reset everything at once will read it. The grids rebuilt by a line change need no extra treatment: the opening scan looks units up against the listened grids as they are at that moment, so in dynamic mode it uses the new ones, and finds none before the first line change.

There is one point I would still check outside this class: how BuffBase.Create treats a unit whose earlier buff of the same id is flagged but not yet cleaned up. If the queue flickers between two consecutive updates, the new scan creates buffs right after the old ones were flagged. The line change already takes that path, flagging the old buffs and then sending units on the new grids through the enter handler, so it is probably supported, but it is worth confirming.

Events without the condition are unaffected, because OnUpdate returns at once when isCheckKillOut is false and isRunning keeps the value OnAwake gave it. Their initial scan still happens at the same point, after the listeners are registered. From outside, the factory creates EnterGridAddBuffEvent with a parameterless constructor, and that keeps working since no public member or setting changes. The class header and the comment on addBuffEntitys do need new wording, as they mention only line changes and destruction as moments when tracked buffs are taken off.

A test should pin the transitions more than the steady states. With a monster parked on a listened grid, it should have no buffs while the queue reports false, exactly one application after the first true, and still one after several further updates. When the value falls, the buffs should be flagged and the unit no longer tracked; when it rises again, they should return once. A unit of an excluded type parked on the same grid should stay without buffs throughout, and an event without the condition should buff its parked units in OnAwake as before.

@@ -3,9 +3,11 @@
  * removal when the units leave. OnAwake picks the grids by target mode, registers enter and exit
  * listeners and buffs units already standing there. In dynamic mode OnChangeLine builds the grids
  * from the end of a new line instead, swapping listeners and stripping buffs given on the old
- * grids. addBuffEntitys tracks buffed units for those line changes and for OnDestroy. With
- * isCheckKillOut set, entering does nothing until the unit queue reports kill-out, and leaving
- * also cuts a unit's max HP once.
+ * grids. addBuffEntitys tracks buffed units for those line changes, for the end of kill-out and
+ * for OnDestroy. With isCheckKillOut set, nobody is buffed until the unit queue reports
+ * kill-out; at that moment units already standing on the grids are buffed, and when the queue
+ * stops reporting it every tracked unit loses the buffs again. In that mode leaving also cuts a
+ * unit's max HP once.
  */
 using System.Collections.Generic;
 using Game.BussinessData;
@@ -33,7 +35,7 @@
         private BattleEventParam changeLineEventIter;
         /// <summary>
         /// Ids of units given buffs by this event; cleared when those buffs are flagged on a line
-        /// change or destroy.
+        /// change, at the end of kill-out or on destroy.
         /// </summary>
         private HashSet<int> addBuffEntitys = new HashSet<int>();
         // Ids of units whose max HP has already been reduced by the mission HP factor.
@@ -117,9 +119,19 @@
             exitGridEventIter = new BattleEventParam() { listenGrids = dicListenerGrid, callParam = OnUnitExitGird };
             battleEventCtrl.AddListener(BattleDefine.Event.unit_exit_grid, exitGridEventIter);
 
-            // Units already standing on a listened grid raise no enter event, so monsters and hero
-            // summons of groups 1 and 2 are sent through the enter handler by hand. With
-            // isCheckKillOut set, isRunning is still false here, so this scan buffs nobody.
+            // With isCheckKillOut set, isRunning is still false here, so this scan buffs nobody;
+            // OnUpdate repeats it once the unit queue reports kill-out.
+            BuffStandingUnits();
+        }
+
+        /// <summary>
+        /// Sends units already standing on a listened grid through the enter handler, so they are
+        /// gated and filtered like units that walk in.
+        /// </summary>
+        void BuffStandingUnits()
+        {
+            // Such units raise no enter event, so monsters and hero summons of groups 1 and 2 are
+            // looked up by hand.
             var entitys = new List<BattleBaseEntity>();
             foreach (var node in battleEntityProxy.GetEntitySubList(BattleDefine.EntityType.monster, 1).Items())
             {
@@ -150,11 +162,24 @@
         // 整个关卡记录监听
         protected override void OnUpdate(int delta)
         {
-            if (isCheckKillOut)
-            {
-                // Re-read on every update, so the enter handler switches off again whenever the
-                // queue stops reporting kill-out.
-                isRunning = GenUnitQueue.Instance.GetIsKillOut();
+            if (!isCheckKillOut)
+                return;
+
+            // Re-read on every update, but acted on only when it changes, so a unit that stays on
+            // its grid is buffed once per kill-out.
+            bool isKillOut = GenUnitQueue.Instance.GetIsKillOut();
+            if (isKillOut == isRunning)
+                return;
+
+            // Set before the scan below, because the enter handler checks it.
+            isRunning = isKillOut;
+            if (isRunning)
+            {
+                BuffStandingUnits();
+            }
+            else
+            {
+                RemoveTrackedBuffs();
             }
         }
 
@@ -304,25 +329,9 @@
                 battleEventCtrl.AddListener(BattleDefine.Event.unit_exit_grid, exitGridEventIter);
 
                 // 移除原来格子上的Buff
-                foreach (var id in addBuffEntitys)
-                {
-                    // Buffs given on the old grids are flagged on every tracked unit, then
-                    // tracking starts afresh.
-                    var entity = battleEntityProxy.GetEntity(id);
-                    if (entity == null)
-                        continue;
-                    foreach (var buffId in buffIdList)
-                    {
-                        var buff = entity.GetBuffById(buffId);
-                        if (buff != null)
-                        {
-                            buff.SetRemove(true);
-                        }
-                    }
-                }
                 // hpFixedEntitys is not cleared, so a unit keeps its one-time HP cut across line
                 // changes.
-                addBuffEntitys.Clear();
+                RemoveTrackedBuffs();
 
                 // Units of param.groupIndex already on the new grids go through the enter handler,
                 // since no enter event will come for them.
@@ -339,8 +348,16 @@
 
         protected override void OnDestroy()
         {
-            // Flags this event's buffs for removal on every tracked unit, skipping units no longer
-            // found.
+            RemoveTrackedBuffs();
+        }
+
+        /// <summary>
+        /// Flags this event's buffs for removal on every tracked unit, skipping units no longer
+        /// found, then starts tracking afresh. Used on a line change, at the end of kill-out and
+        /// on destroy.
+        /// </summary>
+        void RemoveTrackedBuffs()
+        {
             foreach (var id in addBuffEntitys)
             {
                 var entity = battleEntityProxy.GetEntity(id);
